The heartbeat test checks the record's counts against a single log file, so the expected figures are always 5 lines, 2 warnings, 1 error and 1 fatal. Nothing shows that the counts really follow the file's content, and no case covers a level that does not occur at all. Add a case with different file content whose record must report that level as zero.

Today `LogToKnownFile` always writes the same six lines. Five of them carry a level and one is a continuation line. Every case of `Heartbeat_WritesRecordWithCountsOfTheLogFile` then checks for `LogLevelLines=5;LogLevelWarnings=2;LogLevelErrors=1;LogLevelFatals=1`. The theory varies only the rule's logger pattern and level, so every case checks the same counts. That leaves two gaps. The counts could come out right without being taken from this file, and every count in the expected text is at least one, so the case where a level is absent and must be written as 0 is never checked.

I want a second scenario with its own file content and its own expected counts. The cheapest way is to let `LogToKnownFile` take an optional `string[] lines`. It writes `lines ?? new[] { ... }`, so with no argument it writes exactly the six lines it writes now, and the three existing theory cases do not change. I also considered turning the theory itself into a table of file contents. But `InlineData` cannot carry string arrays cleanly, and that would mix two different concerns: how the level is reported and how lines are counted. A separate `[Fact]` keeps the new case clear. It repeats the container block from the theory. That is about ten lines, and it keeps each test readable on its own, which matters more here than sharing a helper.

The new file has three lines. There is an INFO line from AlvedorRemindService, an INFO line from ServiceBasics and an ERROR line from AlvedorRemindService. It has no continuation line, no WARN and no FATAL. Under the present code the only file written gives 5/2/1/1. For the new content the record must contain `LogLevelLines=3;LogLevelWarnings=0;LogLevelErrors=1;LogLevelFatals=0`. Every figure except the error count differs from the existing case, so a count that ignored the file would fail here. The rule is `"*"` with `LogLevel.Fatal`, the same as the first theory case. So the reported level is the one that case already expects, `;LogLevel=Fatal;`, and I assert that as well. I do not need to guess a new level name.

The new fact reads `ServiceConsole.log` the same way as the theory. It counts the lines already there first, treats a missing file as zero, and then requires exactly one appended line through `Single`. This still matters because records from earlier runs and from the theory cases stay in the file. `LogManager.Configuration` is replaced inside `LogToKnownFile`, as the existing comment says, so whatever order xUnit runs the tests in, this fact starts from its own configuration.

I also fix the doc comment on `LogToKnownFile` so that it says the method writes the given lines, and only the known content when none are given. The new fact gets its own summary that says what it pins down.

@@ -30,13 +30,14 @@
         private static readonly string ServiceConsoleLog = Path.Combine(StandIn.ProgramFiles, "bnwinlocal", "bin", "ServiceConsole.log");
 
         /// <summary>
-        /// Writes a log file of known counts under a file target of the wildcard rule or of a rule
-        /// for the service's logger alone; the target takes no new lines (Fatal only, or Off).
+        /// Writes the given lines, or by default a log file of known counts, under a file target of
+        /// the wildcard rule or of a rule for the service's logger alone; the target takes no new
+        /// lines (Fatal only, or Off).
         /// </summary>
-        private static void LogToKnownFile(string loggerNamePattern, LogLevel level)
+        private static void LogToKnownFile(string loggerNamePattern, LogLevel level, string[] lines = null)
         {
             var file = Path.Combine(TestConfig.NewTempDir(), "heartbeat.log");
-            File.WriteAllLines(file, new[]
+            File.WriteAllLines(file, lines ?? new[]
             {
                 "2026-12-14 10:00:00.0000|INFO|AlvedorRemindService|one",
                 "2026-12-14 10:00:00.0000|WARN|AlvedorRemindService|two",
@@ -86,5 +87,35 @@
             // ServiceBasics, and there is one ERROR and one FATAL.
             Assert.Contains("ExecutingMandant=001;LogLevelLines=5;LogLevelWarnings=2;LogLevelErrors=1;LogLevelFatals=1", record);
         }
+
+        /// <summary>
+        /// The same write over a log file of other content, so that the counts in the record are
+        /// shown to follow the file and levels absent from it are reported as zero.
+        /// </summary>
+        [Fact]
+        public async Task Heartbeat_WritesZeroCountsForLevelsMissingFromTheLogFile()
+        {
+            LogToKnownFile("*", LogLevel.Fatal, new[]
+            {
+                "2026-12-14 10:00:00.0000|INFO|AlvedorRemindService|one",
+                "2026-12-14 10:00:00.0000|INFO|ServiceBasics|two",
+                "2026-12-14 10:00:00.0000|ERROR|AlvedorRemindService|three",
+            });
+            var linesBefore = File.Exists(ServiceConsoleLog) ? File.ReadAllLines(ServiceConsoleLog).Length : 0;
+
+            using (var container = StandIn.BuildRemindContainer())
+            {
+                var analyzer = container.Resolve<LogAnalyzer>();
+                var (lines, warnings, errors, fatals) = await analyzer.CountOccurencesAsync();
+                var log = container.Resolve<ServiceLogCreator>().CreateServiceLog(typeof(bnNetRemindService.TextKonstanten).Assembly, "Test Service", 5,
+                    "001", analyzer.GetCurrentLogDirectory(), analyzer.GetCurrentLogLevel(), lines, warnings, errors, fatals, null);
+                container.Resolve<ServiceConsoleDatabaseAdapter>().WriteToDb(log);
+            }
+
+            var record = File.ReadAllLines(ServiceConsoleLog).Skip(linesBefore).Single();
+            Assert.Contains(";LogLevel=Fatal;", record);
+            // Three lines carry a level: two INFO and one ERROR, with no WARN or FATAL among them.
+            Assert.Contains("ExecutingMandant=001;LogLevelLines=3;LogLevelWarnings=0;LogLevelErrors=1;LogLevelFatals=0", record);
+        }
     }
 }
